The TPS6300x output capacitor spec demands 50% more capacitance per part than the five-times-inductance rule requires, so suitable smaller capacitors are ruled out. The lower limit should follow the rule itself, rounded up to a standard value, while the upper limit stays as it is today.

The rule in this calculation is that the output capacitance must be at least five times the inductor value, split across the capacitors. The code computes that share correctly, but then multiplies CapacitanceMin by 1.5 before rounding it up to a standard value. The remark beside that multiplication says it is there for flexibility in the upper range, because going 50% over is fine. Applied to the minimum, it does the opposite: an allowance to go higher becomes an obligation to go higher.

With 10 uH and two capacitors, the share is 25 per part. Today that becomes 37.5 and is then rounded up, so a part above 25 but below 37.5 falls under the limit although it satisfies the rule. With 4.7 uH and one capacitor, the rule asks for 23.5 and the code looks for a standard value from 35.25 upwards. After the fix the searches for the minimum start at 25 and 23.5, while the maximum still comes from 37.5 and 35.25, rounded up and doubled.

I could simply drop the 1.5 factor, but the maximum is twice the rounded minimum, so it would shrink too and larger parts that are accepted now could fall outside the range. I therefore keep the unscaled share in its own variable and derive each limit from it separately. The maximum goes through the same multiplication, rounding and doubling as before, so its value does not move. The range only opens downwards, and a part inside it today should remain inside.

The TPS6300x design installs this class as its bulk output capacitor override, so those designs may now settle on smaller parts, and any text quoting the minimum will probably show the lower figure. The loss of capacitance under DC bias is not modelled here, so it has to be checked that part selection accounts for it. A test should pin both limits for the 10 uH, two-capacitor case, with the minimum equal to the standard value found for 25 and the maximum equal to twice the one found for 37.5.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// Output Capacitor Specification for TPS63000, TPS63001, TPS63002 designs.
 		/// ESR is clamped below 10 mohm.
+		/// The minimum capacitance follows the 5 x inductance rule; the 50% margin only widens the
+		/// upper limit.
 		/// </summary>
 		/// <param name="elementSpec"></param>
 		/// <returns></returns>
@@ -26,16 +28,15 @@
 			double CapacitanceUnitValue = ((Inductor)elChannels.getSocketComponent(ChannelNum, ElementRoles.Inductor)).Value;
 			const double ESR_CAP = 0.01;
 
-			double CapacitanceMax;
-			// Minimum capacitance is 5 times the inductor value, split per cap, then raised 50%.
-			// For example, 10 uH with 2 caps gives 25, then 37.5, before rounding up to a standard
-			// value.
-			double CapacitanceMin = CapacitanceUnitValue * 5;  //force 5 x the required inductance.
-			CapacitanceMin = CapacitanceMin / targetNumOutCaps;
-			CapacitanceMin *= 1.5; //some flexibility in upper range. //using Range by DC Bias as a guide because you can go +50% and be fine.
-			CapacitanceMin = DesignCalculations.FindStandardValueCapacitor(CapacitanceMin, StandardValueOptions.FindLarger);
-			// The maximum is always twice the rounded minimum.
-			CapacitanceMax = CapacitanceMin * 2.0;
+			// Required capacitance is 5 times the inductor value, split per cap.
+			// For example, 10 uH with 2 caps gives 25, before rounding up to a standard value.
+			double CapacitanceRequired = CapacitanceUnitValue * 5;  //force 5 x the required inductance.
+			CapacitanceRequired = CapacitanceRequired / targetNumOutCaps;
+			double CapacitanceMin = DesignCalculations.FindStandardValueCapacitor(CapacitanceRequired, StandardValueOptions.FindLarger);
+			// The maximum is twice the standard value found for the requirement raised 50% (37.5 in
+			// the example above).
+			double CapacitanceMax = CapacitanceRequired * 1.5; //some flexibility in upper range. //using Range by DC Bias as a guide because you can go +50% and be fine.
+			CapacitanceMax = DesignCalculations.FindStandardValueCapacitor(CapacitanceMax, StandardValueOptions.FindLarger) * 2.0;
 
 			//set socket parameteres.
 			s.Target.TargetType = oc;
